The skip button on a building row spends diamonds on the very first tap, whatever the cost. A skip near the start of a long build can easily cost dozens of diamonds, and a stray tap while scrolling the buildings list spends them with no way back.

Expensive skips should need a second tap shortly after the first, with a visible prompt in between. Cheap skips should stay one tap. The cost level at which confirmation starts, and how long the prompt waits, should be set per prefab in the inspector, and it should be possible to switch the prompt off.

Today `HandleSkipButtonClicked` returns early only when `skipUpDownDisabledButton.disabled` is set or the building is at max level. Otherwise it reads `skipDiamondCost`, calls `LevelUpBuilding`, spends the diamonds through `SpendDiamonds`, logs analytics when `Constants.LOG_ANALYTICS` is set and refreshes the row. Nothing stands between one tap and the spend. `skipDiamondCost` is the number of started hours left times `skipDiamondCostPerHour`, so the price is highest just after a level starts building. That is exactly when an accidental tap hurts most. The rows sit in a scrolling list, which makes stray taps on a button inside a row likely.

I want a two-tap confirmation that applies only when the cost reaches a threshold. The first tap on an expensive skip spends nothing. It arms the row, shows a prompt object, and starts a short window. A second tap inside that window goes through the normal path. Cheaper skips keep the current one-tap behaviour, so small top-ups near the end of a build stay quick.

The code suggests a few other approaches. I could rewrite `skipCostLabel.text` into a confirm message, but that needs a localized string, and this row does no localization itself. It takes its name and description text from the building def handed to it by `Initialize`. I could also pop a modal dialog, but nothing in this row talks to a dialog system, and a modal is heavy for something that happens inside a list row. An optional `GameObject` prompt, toggled with `SetActive` the same way `maxLevelCheckmark` already is, fits the row's style and lets artists put any visual there. Because existing prefabs will not have it assigned, I treat a null prompt as "no visual" rather than an error. The confirmation itself still works without it.

The tuning lives in two public fields with defaults, the minimum diamond cost and the window length in seconds. Unity serializes them, so each prefab can adjust them. A minimum of zero or below turns confirmation off entirely. The class summary currently says the button finishes the build at once for diamonds. That is no longer the whole story, so the summary needs to mention the second tap.

The armed state is a flag plus the building level at arming time plus an expiry time taken from `Time.realtimeSinceStartup`. I use unscaled real time so a paused or slowed game does not stretch the window. A private `skipConfirmPending` property answers whether the armed state is still usable. It must be armed, the level must be unchanged, and the current time must be before the expiry. The level check matters. Suppose the build finishes on its own while the row is armed. The building manager probably raises the level, and the next level carries a fresh, larger cost. A second tap must not silently buy that different skip, so a level change drops the armed state. The cost within one level only falls as time passes, so charging the cost read at confirm time can only ever be equal to or lower than what the player saw when arming.

Several events have to cancel the prompt. `OnDisable` should cancel it so a row scrolled out and back does not come back armed. `Initialize` should cancel it first, because the list probably reuses a row object for another building. `DiamondsModified` should cancel it whenever the button becomes disabled, since a confirm prompt on a button that can no longer be pressed is misleading. `RefreshBuildTimeUi` follows the timer, as its comment says. Its caller probably runs it every tick, which makes it the natural place to expire a stale prompt: if the row is armed but `skipConfirmPending` is false, cancel. The click handler cancels too, right before the real skip, so the prompt hides once the diamonds are spent.

In the handler the order stays the same after the early return: read the cost, then decide. If the cost needs confirmation and none is pending, arm and return. Otherwise clear the prompt and carry on with `LevelUpBuilding`, `SpendDiamonds`, the analytics call and `RefreshUi`, unchanged. The disabled and max-level guard still comes first, so a disabled button never arms.

Take a building with `skipDiamondCostPerHour` of 5 and 1h 10m left. Today one tap costs `Ceiling(4200/3600) * 5`, which is 10 diamonds. With the default threshold of 50, 10 is below it, so one tap still spends 10 and levels up, exactly as before. Now take 12h left on the same building. The cost is 60. Today one tap spends 60 at once. With the change, the first tap leaves the level and diamonds untouched and shows the prompt. A second tap within 3 seconds spends 60 and levels up. A second tap after 4 seconds finds the prompt already expired by the timer refresh, so it arms again instead of spending.

Edge cases: if the threshold is set to 0, `NeedsSkipConfirm` is always false and behaviour is the same as today. A cost of exactly the threshold needs confirmation, because the comparison is `>=`. If the player loses diamonds while armed and drops below the cost, `DiamondsModified` disables the button and clears the prompt. Max level hides the whole skip button in `RefreshUi`, and the level change clears the armed state anyway.

Tests, probably built on the existing building row path in the artifact building tests, should pin down several things. A cost below the threshold spends on one tap. A cost at or above it leaves level and diamonds unchanged after one tap and applies both after a quick second tap. The prompt expires after the window. A level change between the taps forces re-arming. A threshold of zero restores single-tap behaviour.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Row for one building: its level, the time left on the level being built, and a button that
-/// finishes the build at once for diamonds.
+/// finishes the build at once for diamonds. Skips costing at least skipConfirmMinDiamonds need a
+/// second tap within skipConfirmWindowS seconds before anything is spent.
 /// </summary>
 public class BuildingListItem : BaseListItem
 {
@@ -17,9 +18,18 @@
 	public TMPro.TextMeshPro skipCostLabel;
 	public UpDownDisabledButton skipUpDownDisabledButton;
 	public GameObject maxLevelCheckmark;
+	/// <summary>Optional visual shown while an expensive skip waits for its second tap.</summary>
+	public GameObject skipConfirmPrompt;
+	/// <summary>Skips costing this many diamonds or more need a second tap. Zero or less turns it off.</summary>
+	public int skipConfirmMinDiamonds = 50;
+	/// <summary>Seconds of real time the second tap may take before the prompt lapses.</summary>
+	public float skipConfirmWindowS = 3f;
 
 	private DefBuilding mBuildingDef;
 	private DataBuilding mBuildingData;
+	private bool mSkipConfirmArmed;
+	private int mSkipConfirmLevel;
+	private float mSkipConfirmExpiresAt;
 
 	private void OnEnable()
 	{
@@ -29,10 +39,12 @@
 	private void OnDisable()
 	{
 		skipButtonUiItem.OnClick -= HandleSkipButtonClicked;
+		CancelSkipConfirm();
 	}
 
 	public void Initialize(DefBuilding buildingDef)
 	{
+		CancelSkipConfirm();
 		mBuildingDef = buildingDef;
 		mBuildingData = buildingDef.buildingData;
 		iconSprite.SetSprite(buildingDef.iconName);
@@ -59,12 +71,53 @@
 		get { return (int)Math.Ceiling(buildTimeRemainingS / 3600d) * mBuildingDef.skipDiamondCostPerHour; }
 	}
 
+	/// <summary>
+	/// True while a first tap is still waiting for its second tap on the same level.
+	/// </summary>
+	private bool skipConfirmPending
+	{
+		get
+		{
+			return mSkipConfirmArmed
+				&& mSkipConfirmLevel == mBuildingData.level
+				&& Time.realtimeSinceStartup < mSkipConfirmExpiresAt;
+		}
+	}
+
+	private bool NeedsSkipConfirm(int diamondCost)
+	{
+		return skipConfirmMinDiamonds > 0 && diamondCost >= skipConfirmMinDiamonds && !skipConfirmPending;
+	}
+
+	private void ArmSkipConfirm()
+	{
+		mSkipConfirmArmed = true;
+		mSkipConfirmLevel = mBuildingData.level;
+		mSkipConfirmExpiresAt = Time.realtimeSinceStartup + skipConfirmWindowS;
+		if (skipConfirmPrompt != null)
+			skipConfirmPrompt.SetActive(true);
+	}
+
+	private void CancelSkipConfirm()
+	{
+		mSkipConfirmArmed = false;
+		if (skipConfirmPrompt != null)
+			skipConfirmPrompt.SetActive(false);
+	}
+
 	private void HandleSkipButtonClicked()
 	{
 		if (skipUpDownDisabledButton.disabled || atMaxLevel)
 			return;
 
 		int diamondCost = skipDiamondCost;
+		if (NeedsSkipConfirm(diamondCost))
+		{
+			ArmSkipConfirm();
+			return;
+		}
+
+		CancelSkipConfirm();
 		int levelSkipped = mBuildingData.level + 1;
 		Singleton<ClickGame>.Instance.buildingManager.LevelUpBuilding(mBuildingDef);
 		Singleton<PlayerDataManager>.Instance.SpendDiamonds(diamondCost);
@@ -78,6 +131,9 @@
 	public void RefreshBuildTimeUi()
 	{
 		// The cost falls as the build goes on, so the button state follows the timer.
+		// A skip prompt lapses when its window runs out or the level changes under it.
+		if (mSkipConfirmArmed && !skipConfirmPending)
+			CancelSkipConfirm();
 		buildTimeLabel.text = atMaxLevel ? string.Empty : Helpers.FormatTimeHoursMinutesAndSeconds((int)Math.Ceiling(buildTimeRemainingS), true);
 		skipCostLabel.text = skipDiamondCost.ToString();
 		DiamondsModified(Singleton<PlayerDataManager>.Instance.curDiamonds);
@@ -86,6 +142,8 @@
 	public void DiamondsModified(int totalDiamonds)
 	{
 		skipUpDownDisabledButton.disabled = atMaxLevel || totalDiamonds < skipDiamondCost;
+		if (skipUpDownDisabledButton.disabled)
+			CancelSkipConfirm();
 	}
 
 	public override float GetHeight()
